Clearing a registrant's CPRS note log, or the process metrics after a migration run, is all or nothing in the wrong way. If just one of the rows is deleted or changed by somebody else between reading and deleting, nothing is deleted at all, an error is logged, and the CPRS call returns false. The service can be in use while this clean-up happens, so such overlaps are to be expected.

Wanted: rows touched meanwhile no longer stop the clean-up. All rows that were read end up gone, and the CPRS call returns true. A deletion that really cannot be completed must still be logged and reported as today.

Both clean-up methods work the same way. They read the rows into a list, hand that list to DeleteAllOnSubmit and call SubmitChanges with ConflictMode.ContinueOnConflict. The name of that mode suggests that conflicting rows are skipped and the rest goes through, but that is not what LINQ to SQL does. It tries every pending statement, collects the conflicts, and then throws a ChangeConflictException. As SubmitChanges runs in its own transaction here, the throw also rolls back the deletions that had succeeded.

A conflict on a delete means that the DELETE statement affected no row. That always happens when the row has already gone. It also happens when a column that takes part in the concurrency check has a new value; which columns do so depends on the mapping, which I still have to check. In both cases the caller's wish is plain: the row should not exist afterwards. So neither is a good reason to keep all the others.

Take a registrant with 40 log rows, one of which is deleted by another request after the list is read. Today the submit issues 40 deletes, one affects nothing, the exception is thrown and the other 39 are rolled back. The method lands in its catch block, and result is still false. With the new code the first submit fails in the same way, the missing row is settled as already deleted, and the second submit sends the remaining 39. Then result becomes true and nothing is logged.

The metrics show the other variant. Say there are 500 rows and one gets a new value, in a checked column, while the clean-up runs. Today all 500 survive and the only trace is a log entry, since the method returns nothing to its caller. With the new code the conflict is resolved with RefreshMode.KeepCurrentValues, which takes over the database values as the originals and leaves the pending delete in place. The second submit then matches the row as it now is, and all 500 go.

I put the retry into one private method, SubmitDeletions, because the two callers need exactly the same behaviour. Passing true for autoResolveDeletes to ResolveAll matters: without it, a row that is gone from the database cannot be refreshed and the resolve itself would throw. Switching to FailOnFirstConflict would only make the same failure come sooner. A direct DELETE statement would avoid conflicts entirely, but it would also take rows written after the read and would bypass the mapped tables both methods work with, so I prefer to stay with the data context.

The retry has to end. A row that keeps changing could conflict again on each round, so I allow three attempts and let the last ChangeConflictException through with a bare throw. It then reaches the existing catch blocks, which log it under "Database Update", and the CPRS method returns false as it does now. Any other exception, such as a lost connection or a constraint violation, is not caught in the new method at all and takes that same route on the first attempt.

The service calls DeteleCprsLog for its boolean and ClearProcessMetrics without a result, so signatures and names stay. What a caller notices is a true where an overlap used to give false, and no log entry for it. Rows inserted after the read are still left alone, because only rows in the list are marked for deletion. The summaries of both methods should say that overlaps are not failures.

A test needs a real database and a way to interfere between reading and submitting, for instance a second connection. It should pin down three cases: one row deleted meanwhile, one row changed meanwhile, and all rows deleted meanwhile, where the second submit has nothing left to send and the result is still true. A row that conflicts on every attempt should still give false and an entry in the log.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Deletes the CPRS note log of a registrant. Returns false when deleting fails; the error
-        /// is logged.
+        /// is logged. Entries that somebody else changes or deletes in the meantime do not count as
+        /// a failure.
         /// </summary>
         public bool DeteleCprsLog(int registrantId)
         {
@@ -107,34 +108,65 @@
                 {
                     List<CPRS_LOG> logs = _dbAhopbr.CPRS_LOGs.Where(e => e.REGISTRANT_ID == registrantId).ToList();
                     _dbAhopbr.CPRS_LOGs.DeleteAllOnSubmit(logs);
+                    SubmitDeletions();
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the process metrics, which a migration run fills with its own status changes.
+        /// Errors are logged. Metrics that somebody else changes or deletes in the meantime do not
+        /// count as an error.
+        /// </summary>
+        public void ClearProcessMetrics()
+        {
+            try
+            {
+                using (_dbAhopbr = GetDataContext())
+                {
+                    _dbAhopbr.PROCESS_METRICs.DeleteAllOnSubmit(_dbAhopbr.PROCESS_METRICs.ToList());
+                    SubmitDeletions();
+                }
+            }
+            catch (Exception e)
+            {
+                _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Submits the deletions pending in the open data context. SubmitChanges rolls everything
+        /// back when a single row was changed or deleted since it was read, so such conflicts are
+        /// resolved in favor of the deletion and the rest is submitted again. The conflict of the
+        /// last attempt is thrown to the caller.
+        /// </summary>
+        private void SubmitDeletions()
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     _dbAhopbr.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    result = true;
-                }
-            }
-            catch (Exception e)
-            {
-                _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, e.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes the process metrics, which a migration run fills with its own status changes.
-        /// Errors are logged.
-        /// </summary>
-        public void ClearProcessMetrics()
-        {
-            try
-            {
-                using (_dbAhopbr = GetDataContext())
-                {
-                    _dbAhopbr.PROCESS_METRICs.DeleteAllOnSubmit(_dbAhopbr.PROCESS_METRICs.ToList());
-                    _dbAhopbr.SubmitChanges(ConflictMode.ContinueOnConflict);
-                }
-            }
-            catch (Exception e)
-            {
-                _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, e.Message);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    // Rows already gone are dropped from the pending deletions, changed rows stay in.
+                    _dbAhopbr.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues, true);
+                }
             }
         }
 
